The first star lesson is only tested from the side where the player reaches the Academy level. Nothing checks that experience just short of that level leaves the lesson closed, or that the start key is written only when the lesson ends. Both checks are wanted.

The first test saves director level 3 and adds 225 exp. Its comment calls that level 3's threshold, so the director reaches level 4 and the Academy conversation opens. The test then follows the lesson to level 10. Only after that does it assert that `tutorial/upgradetalentstartkey` exists. Two gaps follow. A lesson that opened too early, for example on any exp gain at level 3, would still pass, because no test looks below the threshold. A key written at the start of the lesson instead of the end would also pass, because existence is only checked once the lesson has finished.

For the first gap I want a separate test that starts from the same saved director level 3. It adds 224 exp, one short of 225, waits the same 0.6 seconds and asserts three things: the conversation is not active, the status is not TUTORIAL, and the start key does not exist. To fix the boundary exactly, the same test then adds 1 more exp, bringing the total to 225. After the wait and a skip it expects the Academy text the first test already checks. A full separate test is better than adding steps to the first one, which is already long and ends with its own restart check. It also keeps the failure message precise.

For the second gap, one assertion inside the first test is enough. I put it at the point where the lesson is running: the "Train your star up to level 10!" text is shown, the balance is 100 and the charisma click has been refused. There I assert that the start key does not exist yet. Combined with the later check that it does exist, this pins the key to the end of the lesson.

Examples with the new lines: from level 3, 224 exp leaves the convo inactive and the key absent. The next 1 exp makes 225 and shows "The Academy is open! Your stars can train there." No existing check is dropped or loosened, and the other two tests stay as they are.

@@ -56,6 +56,8 @@
             // click.
             Assert.Equal(100, Player.coin.Value);
             Assert.False(GameScene.Click("itemViews0/upgradeCharismaBtn"));
+            // The start key is written only when the lesson ends, not while it runs.
+            Assert.False(Persistence.Exists("tutorial/upgradetalentstartkey"));
 
             // Nine physical upgrades take the star to level 10 and end the lesson: the status
             // returns to NORMAL, the start key is saved and the evolve lesson opens.
@@ -69,6 +71,25 @@
             Start();
             GameScene.Wait(0.6);
             Assert.False(View.convo.activeSelf);
+        }
+
+        [Fact]
+        public void ExpShortOfTheAcademyLevelLeavesTheFirstLessonClosed()
+        {
+            Saved("player/directorLevel", "3");
+            Start();
+            // 224 exp is one short of level 3's threshold of 225, so the Academy stays closed.
+            Player.AddExp(224);
+            GameScene.Wait(0.6);
+            Assert.False(View.convo.activeSelf);
+            Assert.NotEqual(GameStatus.TUTORIAL, Player.gameStatus);
+            Assert.False(Persistence.Exists("tutorial/upgradetalentstartkey"));
+
+            // The last point of exp reaches level 4 and opens the lesson.
+            Player.AddExp(1);
+            GameScene.Wait(0.6);
+            Click("view/skipTextBtn");
+            Assert.Equal("The Academy is open! Your stars can train there.", View.convoText.text);
         }
 
         [Fact]
